The unit block of a battle report decides whether to show a unit type by looking at a single party's entry. If the defender's entry is empty, or wiped out in a block that hides dead units, the type vanishes even when a reinforcing or allied party still has some, and the totals miss them too. A type should appear or stay hidden according to the side's combined numbers. The item count passed to subclasses should equal the items placed; today skipped entries lower it. The inherited unit list need not keep empty entries. Battle-type rules must stay unchanged.

The block draws one item per unit type and gives it numbers summed over every party on its side. The trouble is the order of the work. The loop in AddUnits first looks at unit.Total and unit.Lost of the entry in hand, skips it if those look empty or dead, and only afterwards adds what the other parties hold. So the decision to show a type rests on one party, while the figures shown rest on all of them.

Take a defender whose own entry for a type has Total 0, with one reinforcing party that holds 5 of it and lost 1. The merge only brings in types that are not yet listed, and the empty entry already counts as listed, so the reinforcing entry is never added. The loop then reaches the empty entry, sees Total 0 and continues. Nothing is drawn, and _total and _lost miss the 5 and the 1. With no own entry at all, the same five units would appear, provided the battle type allows that unit.

The second case needs _countDiedUnits to be false. Say the defender had 10 and lost 10, while the reinforcing party had 5 and lost 1. The present test compares 10 with 10 and skips the type, although four of those units are still alive on that side. With the sums taken first, the numbers are 15 and 11, the type is shown, and both running totals grow by those amounts.

There is a third fault in the same branch. When an entry is skipped as empty, unitsCount goes down by one if it is above zero. Three entries with totals 4, 0 and 7 take the count to 1, back to 0 and then to 1, yet two items were placed. If the empty entry came first, the guard would keep the count at 0 and the result would be 2. The value depends on where the empties fall, and it goes straight to AddEmptyUnits and is returned for the texts.

The simplest repair would be to move the skip test below the summing and leave the list alone. That handles the wiped-out case, but it goes wrong for empty entries on the attacking side. The merge over allied attackers always passes over elite infantry. An empty own elite entry would survive in the list, pick up the allies' elite units in the sum, and show a type that the merge deliberately leaves out. Whether it appeared would then hang on the presence of a meaningless zero row.

So I deal with the two cases separately. Empty entries are left out when AddUnits copies the party's units into _units, before any merge. The merge then sees the type as missing and applies its own rules: a reinforcing entry comes in if the battle type allows it, and allied elite infantry stays out. Wiped-out entries are real entries, so they stay in the list and are judged after the sum.

For the first example this means the reinforcing entry itself enters the list, mapped to party index 0. SumUnit starts from its 5 and 1, passes over party 0 because the map names it as the source, and ends at 5 and 1. Without that exclusion the result would be 10 and 2, so the exclusion has to survive the rewrite. The entry handed to CreateUnitItem is also a filled one, which is safer if an item reads anything from the entry as well as from the totals passed beside it.

The summing exists twice today, once over Battle.Reinforces and once over Battle.Attackers, with identical bodies. Since the order of steps is what I am changing, I want a single sum to get right. GetOtherParties returns the parties that matter for this block, in their original order, and SumUnit walks them. The order is important because the source map holds indexes into those same lists. I copy into a plain list with an explicit loop, so nothing depends on the exact collection type of either property. When neither case applies, the list is empty and the sum is just the entry's own numbers.

The battle-type rules are also spelled out in two places, and they are not quite the same. Both places restrict spot and fort battles to elite infantry and hide elite infantry in attacks on barbarians and barbarian camps. Only the defender filter in AddUnits also hides it when barbarians or a barbarian camp attack the user. I put the common part in IsHiddenInUserAttack and keep the two extra battle types in IsHiddenForDefender. A single filter for both would be shorter, but it would change what AddReinforceUnits returns for those two types.

That matters because ReportMailUserUnitsBattle calls AddReinforceUnits and AddAttackerReinforcesUnits itself with a list of its own. Their signatures and results therefore stay as they are. If its list can hold empty entries, those still hide the same type in another party there. It is probably worth checking separately, and I would rather state the rule in the method's comment than change what that class gets back.

UnitsTypesCount is today the size of _units just before merging, which includes empty entries. Once empties are left out of _units, that expression would silently give a smaller number. Reading the size of the list from GetUnits keeps the old value. The inherited _units list does lose its empty entries, and any subclass that reads it directly still has to be checked. An empty entry draws nothing today, so I doubt anything depends on it.

After this the loop needs only one numeric test, the one for dead units. Each entry that reaches it has a non-zero total of its own, so a separate zero test on the sum would be dead code. The decrement simply goes, and unitsCount then rises only where an item is placed. ReportMailUserUnits overrides both UpdateTexts and AddEmptyUnits and starts a new line in the latter, so it probably pads by this count. A correct count should give it the right number of fillers, but that block deserves a look on screen. I describe the meaning of the count on both hooks, since the old behaviour was easy to misread.

One result on the attacking side deserves saying aloud. If the attacker's own elite infantry is wiped out, dead units are hidden, and an ally still has some, the type now appears with the combined numbers. That agrees with how the present loop treats a living elite entry, which already adds the allies' elite units to it. An elite type that only the allies have remains unlisted.

Tests should pin the two main cases with their numbers: an empty own entry beside 5 and 1 gives one item at 5 and 1, and with dead units hidden, 10 and 10 beside 5 and 1 gives 15 and 11. When every party has lost everything and dead units are hidden, the type must still be absent and must not touch the totals. Totals of 4, 0 and 7 must report two items. A type present only in two reinforcing parties with 5 and 3 must come to 8, which guards the source exclusion, and an empty own elite entry beside an ally's elite units must stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds the unit rows of a battle-party block. CreateControls resets the running totals, then
- * AddUnits gets the party's units and merges in unit types that appear only in reinforcing or
- * allied attacking parties. It sorts by Id, filters by battle type and sums each unit across
- * parties, placing items in horizontal rows of _lineCount. The counts then go to the virtual
+ * AddUnits gets the party's units without the empty ones and merges in unit types that appear
+ * only in reinforcing or allied attacking parties. It sorts by Id, filters by battle type, sums
+ * each unit across parties and only then decides whether its losses hide it, placing items in
+ * horizontal rows of _lineCount. The counts then go to the virtual
  * UpdateTexts and AddEmptyUnits hooks, which are empty here. ShowReinforces and ShowAttackers
  * choose which merge runs; they need opposite values of _attacker, so at most one is true.
  */
@@ -31,8 +32,8 @@
 	protected int _total;
 	protected bool _unitViewIsSimple;
 	/// <summary>
-	/// When false, units whose whole total was lost are skipped; subclasses set it before
-	/// CreateControls.
+	/// When false, units whose whole total was lost by all parties of this side together are
+	/// skipped; subclasses set it before CreateControls.
 	/// </summary>
 	protected bool _countDiedUnits = true;
 
@@ -69,10 +70,14 @@
 		_units = new List<UnitData>();
 		foreach (UnitData unit in units)
 		{
-			_units.Add(unit);
-		}
-		// Counted before merging, so it covers only the units from GetUnits.
-		UnitsTypesCount = _units.Count;
+			// An empty entry would keep the merge from adding the same type from another party.
+			if (unit.Total != 0)
+			{
+				_units.Add(unit);
+			}
+		}
+		// Covers all the units from GetUnits, empty ones included, and none of the merged ones.
+		UnitsTypesCount = units.Count;
 
 		Dictionary<UnitId, int> reinforceUnits = new Dictionary<UnitId, int>();
 
@@ -96,109 +101,32 @@
 
 
 
+		List<BattlePartyData> otherParties = GetOtherParties();
+
 		int added = 0;
 		HorizontalLayout layout = CreateLine();
 
 		int unitsCount = 0;
 		foreach (UnitData unit in _units)
 		{
-			//Skip empty units
-			if (unit.Total == 0 || (!_countDiedUnits && unit.Total == unit.Lost))
-			{
-				if (unitsCount > 0)
-				{
-					unitsCount --;
-				}
+			//Skip units that are not shown for the defender in this battle type
+			if (IsHiddenForDefender(unit))
+			{
 				continue;
 			}
 
-			//Skip units that are not shown for the defender in this battle type
-			if (Battle != null && !_attacker)
-			{
-				// On the defender side, spot and fort battles show only elite infantry, while the
-				// four barbarian battle types hide it.
-				if ((Battle.Type == BattleMailType.UserVsSpot || Battle.Type == BattleMailType.UserVsFort) && unit.Unit.Type != UnitType.EliteInfantry)
-				{
-					continue;
-				}
-
-				if ((Battle.Type == BattleMailType.UserVsBarbarian || Battle.Type == BattleMailType.UserVsBarbarianCamp) && unit.Unit.Type == UnitType.EliteInfantry)
-				{
-					continue;
-				}
-
-				if (Battle.Type == BattleMailType.BarbarianVsUser && unit.Unit.Type == UnitType.EliteInfantry)
-				{
-					continue;
-				}
-
-				if (Battle.Type == BattleMailType.BarbarianCampVsUser && unit.Unit.Type == UnitType.EliteInfantry)
-				{
-					continue;
-				}
-			}
-
-			int total = 0;
-			int lost = 0;
-			if (unit != null)
-			{
-				if (unit.Total == 0 && unit.Lost == 0)
-				{
-					continue;
-				}
-
-				_total += unit.Total;
-				_lost += unit.Lost;
-				total += unit.Total;
-				lost += unit.Lost;
-
-				if (ShowReinforces)
-				{
-					// Adds the same unit's numbers from each reinforcing party, at most once per
-					// party, except the party the entry itself came from. With an own total of 10,
-					// party 0 holding 5 and party 1 holding 3, the result is 18; an entry that
-					// came only from party 1 (3) gets party 0's 5, for 8.
-					for (int i = 0; i < Battle.Reinforces.Count; i++)
-					{
-						foreach (UnitData u in Battle.Reinforces[i].Units.List)
-						{
-							if (unit.Id == u.Id)
-							{
-								if (!reinforceUnits.ContainsKey(u.Id) || reinforceUnits[u.Id] != i)
-								{
-									_total += u.Total;
-									_lost += u.Lost;
-									total += u.Total;
-									lost += u.Lost;
-									break;
-								}
-							}
-						}
-					}
-				}
-				else if (ShowAttackers)
-				{
-					// The same summing over allied attacking parties, skipping the party recorded
-					// for the entry.
-					for (int i = 0; i < Battle.Attackers.Count; i++)
-					{
-						foreach (UnitData u in Battle.Attackers[i].Units.List)
-						{
-							if (unit.Id == u.Id)
-							{
-								if (!reinforceUnits.ContainsKey(u.Id) || reinforceUnits[u.Id] != i)
-								{
-									_total += u.Total;
-									_lost += u.Lost;
-									total += u.Total;
-									lost += u.Lost;
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
+			int total;
+			int lost;
+			SumUnit(unit, otherParties, reinforceUnits, out total, out lost);
+
+			//Skip units that the whole side has lost, if dead units are not shown
+			if (!_countDiedUnits && total == lost)
+			{
+				continue;
+			}
+
+			_total += total;
+			_lost += lost;
 
 			// A new row is created only when another item is about to be placed in it.
 			if (added >= _lineCount)
@@ -238,6 +166,44 @@
 		return unitsCount;
 	}
 
+	/// <summary>
+	/// The battle-type rules for the defender side: those of IsHiddenInUserAttack, and no elite
+	/// infantry when barbarians or a barbarian camp attack the user. Hides nothing on the attacker
+	/// side or without a battle.
+	/// </summary>
+	private bool IsHiddenForDefender(UnitData unit)
+	{
+		if (Battle == null || _attacker)
+		{
+			return false;
+		}
+
+		if (IsHiddenInUserAttack(unit))
+		{
+			return true;
+		}
+
+		return (Battle.Type == BattleMailType.BarbarianVsUser || Battle.Type == BattleMailType.BarbarianCampVsUser) && unit.Unit.Type == UnitType.EliteInfantry;
+	}
+
+	/// <summary>
+	/// Spot and fort battles show only elite infantry, while attacks on barbarians and barbarian
+	/// camps hide it. Needs a battle.
+	/// </summary>
+	private bool IsHiddenInUserAttack(UnitData unit)
+	{
+		if (Battle.Type == BattleMailType.UserVsSpot || Battle.Type == BattleMailType.UserVsFort)
+		{
+			return unit.Unit.Type != UnitType.EliteInfantry;
+		}
+
+		return (Battle.Type == BattleMailType.UserVsBarbarian || Battle.Type == BattleMailType.UserVsBarbarianCamp) && unit.Unit.Type == UnitType.EliteInfantry;
+	}
+
+	/// <summary>
+	/// unitTotal and unitLost are summed over all parties of this side; unit is the entry of only
+	/// one of them.
+	/// </summary>
 	protected virtual DynamicControl CreateUnitItem(UnitData unit, int unitTotal, int unitLost, bool isMyUnit)
 	{
 		return IoCSetup.Resolve<ReportMailUserUnitsItem>(null, unit, _attacker, _unitViewIsSimple, unitTotal, unitLost, isMyUnit);
@@ -256,6 +222,62 @@
 		// Texts are set after the rows because they use the totals that AddUnits summed.
 		UpdateTexts(unitsCount, _lost, _total);
 		Update();
+	}
+
+	/// <summary>
+	/// The parties whose units are added to the block's own: reinforcements for the defender,
+	/// allied attackers for the attacker, otherwise none. The order is that of the battle's list,
+	/// because the merge methods record parties by their index in it.
+	/// </summary>
+	private List<BattlePartyData> GetOtherParties()
+	{
+		List<BattlePartyData> parties = new List<BattlePartyData>();
+
+		if (ShowReinforces)
+		{
+			for (int i = 0; i < Battle.Reinforces.Count; i++)
+			{
+				parties.Add(Battle.Reinforces[i]);
+			}
+		}
+		else if (ShowAttackers)
+		{
+			for (int i = 0; i < Battle.Attackers.Count; i++)
+			{
+				parties.Add(Battle.Attackers[i]);
+			}
+		}
+		return parties;
+	}
+
+	/// <summary>
+	/// Adds the same unit's numbers from each other party to those of the entry, at most once per
+	/// party, except the party the entry itself came from. With an own total of 10, party 0 holding
+	/// 5 and party 1 holding 3, the result is 18; an entry that came from party 0 (5) gets party
+	/// 1's 3, for 8.
+	/// </summary>
+	private void SumUnit(UnitData unit, List<BattlePartyData> otherParties, Dictionary<UnitId, int> sourceParties, out int total, out int lost)
+	{
+		total = unit.Total;
+		lost = unit.Lost;
+
+		for (int i = 0; i < otherParties.Count; i++)
+		{
+			if (sourceParties.ContainsKey(unit.Id) && sourceParties[unit.Id] == i)
+			{
+				continue;
+			}
+
+			foreach (UnitData u in otherParties[i].Units.List)
+			{
+				if (unit.Id == u.Id)
+				{
+					total += u.Total;
+					lost += u.Lost;
+					break;
+				}
+			}
+		}
 	}
 
 	protected virtual List<UnitData> GetUnits()
@@ -292,7 +314,8 @@
 	/// <summary>
 	/// Appends every reinforcing unit with a non-zero total whose Unit.Id is not yet listed,
 	/// filtered by battle type, and maps its Id to its party's index. Because the list grows as it
-	/// goes, the first party holding a type wins. Without a battle it returns an empty map.
+	/// goes, the first party holding a type wins. An empty entry already in the list counts as
+	/// listed, so AddUnits leaves those out. Without a battle it returns an empty map.
 	/// </summary>
 	protected Dictionary<UnitId, int> AddReinforceUnits(List<UnitData> units)
 	{
@@ -308,12 +331,7 @@
 		{
 			foreach (UnitData unit in party.Units.List)
 			{
-				if ((Battle.Type == BattleMailType.UserVsSpot || Battle.Type == BattleMailType.UserVsFort) && unit.Unit.Type != UnitType.EliteInfantry)
-				{
-					continue;
-				}
-
-				if ((Battle.Type == BattleMailType.UserVsBarbarian || Battle.Type == BattleMailType.UserVsBarbarianCamp) && unit.Unit.Type == UnitType.EliteInfantry)
+				if (IsHiddenInUserAttack(unit))
 				{
 					continue;
 				}
@@ -339,7 +357,8 @@
 	}
 
 	/// <summary>
-	/// The same merge over allied attackers, always skipping elite infantry; it has no battle check
+	/// The same merge over allied attackers, always skipping elite infantry, so allied elite units
+	/// count only towards an elite entry of the block's own party; it has no battle check
 	/// and is reached from AddUnits only when ShowAttackers holds, which requires a battle.
 	/// </summary>
 	protected Dictionary<UnitId, int> AddAttackerReinforcesUnits(List<UnitData> units)
@@ -378,10 +397,17 @@
 		return reinforceUnits;
 	}
 
+	/// <summary>
+	/// unitsCount is the number of items placed; lost and total are the sums over those items.
+	/// </summary>
 	protected virtual void UpdateTexts(int unitsCount, int lost, int total)
 	{
 	}
 
+	/// <summary>
+	/// unitsCount is the number of items placed in all rows, added the number in the last one;
+	/// skipped units change neither.
+	/// </summary>
 	protected virtual void AddEmptyUnits(int unitsCount, int added, HorizontalLayout layout)
 	{
 	}
